What TavgPolyRule knows about each supported rule kind is spread over three separate lists: one maps the FQRTN to a rule type, one maps it to a localized title, and one picks a default class filter. Nothing ties them together, so a kind added to one and missed in another still compiles and quietly shows up as "default" or loses its filter. Describe each kind in one place, so that supporting a new one is a single addition. Rule types, titles, default filters and the results for unrecognised names must all stay exactly as they are.

The knowledge about a Tavg rule kind sits in three pieces of code here. GetRuleType runs through eighteen comparisons of the FQRTN and returns a flag pair. GetFriendlyName runs through the same eighteen comparisons and returns a resource string. GetClassFilter ends in a switch on RuleType that gives three kinds a default filter and everything else Unknown. Each is simple alone; the trouble is that they describe the same set of things and have to agree.

Nothing enforces that agreement. If someone adds a nineteenth constant to the first chain only, the rule gets a proper type and behaves as a Tavg rule, but its title falls through to the literal "default". If they add it to the second chain only, the title is right and the type is Unknown, without the Tavg flag. The compiler accepts both mistakes, and neither raises an error at run time.

The type is what the rest of the program leans on. The control tests RuleType with HasFlag for Tavg and for specific flags such as CameraTampering and ObjectCrosses, and the view model decides whether a selection is a Tavg rule the same way. So the pairing of a specific flag with Tavg is a contract, yet today it is typed out by hand eighteen times and would be easy to forget on the next line.

I want one static table, TavgKinds, with a row per kind holding the FQRTN, the specific flag, the title and, where there is one, the default filter. The three methods then become lookups in it. A new kind is one row, and because the constructor of the row type requires a name, a flag and a title, a half-described kind no longer compiles.

The row type takes only the specific flag and adds Tavg itself. That turns the pairing from a convention into something a row cannot break. It also keeps the filter lookup sound, since that lookup compares the whole combined value, just as the present switch does with patterns like CameraTampering | Tavg.

The default filter is the one optional argument. Only tampering and the two radiometric kinds have one today, and fifteen rows spelling out Unknown would bury the three that matter. The cost is that a new temperature-like kind can still omit its filter without complaint, but the omission now sits on the same line as the rest of the description, where it is much easier to spot.

Titles need care. GetFriendlyName reads the resource property each time it is called, so a title follows whatever UI language is in force at that moment. If the table stored plain strings, they would be read once, when the static field is initialised, and a later language switch would leave stale text. Each row therefore carries a Func<string>, and Title invokes it on every access, which preserves the present timing.

I considered a dictionary keyed by the FQRTN, since XmlQualifiedName compares by value. I prefer an ordered list with FirstOrDefault. The present chains return the first match, and a list keeps that meaning even if two constants ever carried the same name, whereas a dictionary would throw while the type was being initialised. With eighteen rows the scan is the same linear walk the chains already make, so there is nothing to gain in speed that would justify the difference.

Another option is to leave the type chain alone and derive the title from RuleType. That would remove one list but keep two, and it would shift the title from the live FQRTN to a value computed once in the constructor. I would rather each lookup keep the input it has now: type and title go by Args.RuleInfo.FQRTN at call time, and the default filter goes by the stored RuleType.

Take a rule whose FQRTN is XqnTavgRadiometricTemperatureChange. Today the first chain gives RadiometricTemperatureChange | Tavg, the second gives RadiometricTemperatureChangeTitle, and the switch, when neither parameter settles the filter, gives Temperature. With the table, one row supplies all three: the flag gains Tavg in the constructor, Title reads the same resource, and DefaultClassFilter is Temperature. For XqnTavgObjectStops the results are ObjectStops | Tavg, ObjectStopsInAreaTitle and Unknown, both before and after.

An unrecognised name matters just as much. Now it passes every comparison and yields Unknown for the type, "default" for the title and Unknown for the filter. In the new lookups FirstOrDefault returns null, the null checks fall through to the same two final returns, and the filter lookup finds no row because every row's type carries Tavg while bare Unknown presumably does not. The null-coalescing then gives ClassFilters.Unknown, so an unknown rule still degrades in the same way.

Initialisation order deserves a check too. RuleType is assigned in the constructor through GetRuleType, which will now read a static field; static initialisers run before any instance is constructed, so the table is ready by then. One small shift is that all eighteen name constants are read when the table is built, instead of one by one until a match. They are presumably plain static values, so that should have no effect.

Two comments have to follow the code. The constructor note says GetClassFilter branches on RuleType, which becomes a lookup by it, and the remark above the switch credits GetRuleType with pairing the flags, which the row type now does. The overview at the top of the file should also mention the table, because that is where someone adding a kind needs to go first.

A test should walk all eighteen names and pin the type, the title and the default filter for each, written out as expected values rather than read back from the table. It should add one unrecognised name expecting Unknown, "default" and Unknown. A further case worth having changes the UI culture between two reads of AnalyticName on the same instance and expects the second to follow it, provided the resources hold a second language, since that is the behaviour a careless simplification of the table would lose.

@@ -6,7 +6,8 @@
  * them into overlay shapes moved from the camera's bounds into the overlay model's bounds. Update
  * copies the parser's values into the proxy, sends the rule through Args.Onvif, then keeps or
  * reverts the capability's current rule. The parser, proxy and logger live in private fields the
- * manager reads through its parent.
+ * manager reads through its parent. The static TavgKinds table gives each known FQRTN its rule
+ * type, title and default class filter.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
         /// sends Args.RuleInfo to the device.
         /// </summary>
         private readonly TavgRuleProxy _tavgRuleProxy;
+        /// <summary>
+        /// The single description of every supported rule kind. GetRuleType, GetFriendlyName and
+        /// GetClassFilter all look their answers up here, and the first matching row wins. To
+        /// support another kind, add a row.
+        /// </summary>
+        private static readonly IReadOnlyList<TavgKind> TavgKinds =
+        [
+            new(Const.XqnTavgObjectEnters, AnalyticRuleType.ObjectEnters, () => Resources.Languages.Strings.ObjectsEnterAreaTitle),
+            new(Const.XqnTavgObjectLeaves, AnalyticRuleType.ObjectLeaves, () => Resources.Languages.Strings.ObjectsLeaveAreaTitle),
+            new(Const.XqnTavgObjectLoitering, AnalyticRuleType.ObjectLoitering, () => Resources.Languages.Strings.ObjectLoiteringTitle),
+            new(Const.XqnTavgObjectNotPresent, AnalyticRuleType.ObjectNotPresent, () => Resources.Languages.Strings.ObjectNotPresentInAreaTitle),
+            new(Const.XqnTavgObjectPresentRepeated, AnalyticRuleType.ObjectPresentRepeated, () => Resources.Languages.Strings.ObjectAppearsOrEntersAreaTitle),
+            new(Const.XqnTavgObjectPresent, AnalyticRuleType.ObjectPresent, () => Resources.Languages.Strings.ObjectsInAreaTitle),
+            new(Const.XqnTavgObjectStops, AnalyticRuleType.ObjectStops, () => Resources.Languages.Strings.ObjectStopsInAreaTitle),
+            new(Const.XqnTavgSmartMotion, AnalyticRuleType.SmartMotion, () => Resources.Languages.Strings.SmartMotionTitle),
+            new(Const.XqnTavgObjectsTooClose, AnalyticRuleType.ObjectsTooClose, () => Resources.Languages.Strings.ObjectsTooCloseTitle),
+            new(Const.XqnTavgCrowdSizeAnomaly, AnalyticRuleType.CrowdSizeAnomaly, () => Resources.Languages.Strings.UnusualCrowdSizeTitle),
+            new(Const.XqnTavgCrowdGrowthAnomaly, AnalyticRuleType.CrowdGrowthAnomaly, () => Resources.Languages.Strings.UnusualCrowdGrowthTitle),
+            new(Const.XqnTavgCameraTampering, AnalyticRuleType.CameraTampering, () => Resources.Languages.Strings.CameraTamperingTitle, ClassFilters.Tamper),
+            new(Const.XqnTavgCrowdSizeThreshold, AnalyticRuleType.CrowdSizeThreshold, () => Resources.Languages.Strings.CrowdSizeTitle),
+            new(Const.XqnTavgObjectCrosses, AnalyticRuleType.ObjectCrosses, () => Resources.Languages.Strings.ObjectsCrossingBeamTitle),
+            new(Const.XqnTavgProhibitedDirection, AnalyticRuleType.ProhibitedDirection, () => Resources.Languages.Strings.DirectionViolatedTitle),
+            new(Const.XqnTavgObjectsInAreaAutoTrack, AnalyticRuleType.ObjectsInAreaAutotrack, () => Resources.Languages.Strings.ObjectsInAreaAutoTrackTitle),
+            new(Const.XqnTavgRadiometricTemperatureChange, AnalyticRuleType.RadiometricTemperatureChange, () => Resources.Languages.Strings.RadiometricTemperatureChangeTitle, ClassFilters.Temperature),
+            new(Const.XqnTavgRadiometricTemperatureThreshold, AnalyticRuleType.RadiometricTemperatureThreshold, () => Resources.Languages.Strings.RadiometricTemperatureThresholdTitle, ClassFilters.Temperature)
+        ];
 
         #endregion
 
@@ -88,8 +115,8 @@
             // Read once here and never refreshed. It is null when GetPresetToken returns null.
             PtzPreset = _ruleParser.GetPresetToken()?.Value;
 
-            // Computed once from FQRTN. GetClassFilter, GetModel and PopulateRuleInfo all branch
-            // on this value.
+            // Computed once from FQRTN. GetModel and PopulateRuleInfo branch on this value, and
+            // GetClassFilter looks up its default filter by it.
             RuleType = GetRuleType();
         }
 
@@ -163,24 +190,8 @@
         {
             var fqrtn = Args.RuleInfo.FQRTN;
             
-            if (fqrtn == Const.XqnTavgObjectEnters) return AnalyticRuleType.ObjectEnters | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectLeaves) return AnalyticRuleType.ObjectLeaves | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectLoitering) return AnalyticRuleType.ObjectLoitering | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectNotPresent) return AnalyticRuleType.ObjectNotPresent | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectPresentRepeated) return AnalyticRuleType.ObjectPresentRepeated | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectPresent) return AnalyticRuleType.ObjectPresent | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectStops) return AnalyticRuleType.ObjectStops | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgSmartMotion) return AnalyticRuleType.SmartMotion | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectsTooClose) return AnalyticRuleType.ObjectsTooClose | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgCrowdSizeAnomaly) return AnalyticRuleType.CrowdSizeAnomaly | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgCrowdGrowthAnomaly) return AnalyticRuleType.CrowdGrowthAnomaly | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgCameraTampering) return AnalyticRuleType.CameraTampering | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgCrowdSizeThreshold) return AnalyticRuleType.CrowdSizeThreshold | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectCrosses) return AnalyticRuleType.ObjectCrosses | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgProhibitedDirection) return AnalyticRuleType.ProhibitedDirection | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgObjectsInAreaAutoTrack) return AnalyticRuleType.ObjectsInAreaAutotrack | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgRadiometricTemperatureChange) return AnalyticRuleType.RadiometricTemperatureChange | AnalyticRuleType.Tavg;
-            if (fqrtn == Const.XqnTavgRadiometricTemperatureThreshold) return AnalyticRuleType.RadiometricTemperatureThreshold | AnalyticRuleType.Tavg;
+            var kind = TavgKinds.FirstOrDefault(x => x.Fqrtn == fqrtn);
+            if (kind != null) return kind.RuleType;
 
             return AnalyticRuleType.Unknown;
         }
@@ -193,24 +204,8 @@
         {
             var fqrtn = Args.RuleInfo.FQRTN;
 
-            if (fqrtn == Const.XqnTavgObjectEnters) return Resources.Languages.Strings.ObjectsEnterAreaTitle;
-            if (fqrtn == Const.XqnTavgObjectLeaves) return Resources.Languages.Strings.ObjectsLeaveAreaTitle;
-            if (fqrtn == Const.XqnTavgObjectLoitering) return Resources.Languages.Strings.ObjectLoiteringTitle;
-            if (fqrtn == Const.XqnTavgObjectNotPresent) return Resources.Languages.Strings.ObjectNotPresentInAreaTitle;
-            if (fqrtn == Const.XqnTavgObjectPresentRepeated) return Resources.Languages.Strings.ObjectAppearsOrEntersAreaTitle;
-            if (fqrtn == Const.XqnTavgObjectPresent) return Resources.Languages.Strings.ObjectsInAreaTitle;
-            if (fqrtn == Const.XqnTavgObjectStops) return Resources.Languages.Strings.ObjectStopsInAreaTitle;
-            if (fqrtn == Const.XqnTavgSmartMotion) return Resources.Languages.Strings.SmartMotionTitle;
-            if (fqrtn == Const.XqnTavgObjectsTooClose) return Resources.Languages.Strings.ObjectsTooCloseTitle;
-            if (fqrtn == Const.XqnTavgCrowdSizeAnomaly) return Resources.Languages.Strings.UnusualCrowdSizeTitle;
-            if (fqrtn == Const.XqnTavgCrowdGrowthAnomaly) return Resources.Languages.Strings.UnusualCrowdGrowthTitle;
-            if (fqrtn == Const.XqnTavgCameraTampering) return Resources.Languages.Strings.CameraTamperingTitle;
-            if (fqrtn == Const.XqnTavgCrowdSizeThreshold) return Resources.Languages.Strings.CrowdSizeTitle;
-            if (fqrtn == Const.XqnTavgObjectCrosses) return Resources.Languages.Strings.ObjectsCrossingBeamTitle;
-            if (fqrtn == Const.XqnTavgProhibitedDirection) return Resources.Languages.Strings.DirectionViolatedTitle;
-            if (fqrtn == Const.XqnTavgObjectsInAreaAutoTrack) return Resources.Languages.Strings.ObjectsInAreaAutoTrackTitle;
-            if (fqrtn == Const.XqnTavgRadiometricTemperatureChange) return Resources.Languages.Strings.RadiometricTemperatureChangeTitle;
-            if (fqrtn == Const.XqnTavgRadiometricTemperatureThreshold) return Resources.Languages.Strings.RadiometricTemperatureThresholdTitle;
+            var kind = TavgKinds.FirstOrDefault(x => x.Fqrtn == fqrtn);
+            if (kind != null) return kind.Title;
 
             return "default";
         }
@@ -230,16 +225,11 @@
             var objectTypeParameter = _ruleParser.GetObjectType();
             if(objectTypeParameter.IsValid() && objectTypeParameter.Value.HasValue) return Convert.ToUInt16(objectTypeParameter.Value.Value).GetClassFilter();
 
-            // Matches the whole combined value, which works because GetRuleType always pairs one
+            // Matches the whole combined value, which works because TavgKind always pairs one
             // specific flag with Tavg. Only tampering and the two radiometric types get a default
             // filter.
-            return RuleType switch
-            {
-                AnalyticRuleType.CameraTampering | AnalyticRuleType.Tavg => ClassFilters.Tamper,
-                AnalyticRuleType.RadiometricTemperatureChange | AnalyticRuleType.Tavg => ClassFilters.Temperature,
-                AnalyticRuleType.RadiometricTemperatureThreshold | AnalyticRuleType.Tavg => ClassFilters.Temperature,
-                _ => ClassFilters.Unknown
-            };
+            var kind = TavgKinds.FirstOrDefault(x => x.RuleType == RuleType);
+            return kind?.DefaultClassFilter ?? ClassFilters.Unknown;
         }
 
         /// <summary>
@@ -268,6 +258,43 @@
             return !Capabilities.PolyCapability.CurrentRule.Fixed;
         }
         
+        #endregion
+        #region rule kinds
+
+        /// <summary>
+        /// One row of TavgKinds, holding everything that follows from a rule's FQRTN alone.
+        /// </summary>
+        private sealed class TavgKind
+        {
+            private readonly Func<string> _title;
+
+            /// <summary>
+            /// Takes only the specific flag and adds Tavg itself, so no row can leave it out.
+            /// </summary>
+            public TavgKind(
+                System.Xml.XmlQualifiedName fqrtn,
+                AnalyticRuleType specificType,
+                Func<string> title,
+                ClassFilters defaultClassFilter = ClassFilters.Unknown)
+            {
+                Fqrtn = fqrtn;
+                RuleType = specificType | AnalyticRuleType.Tavg;
+                _title = title;
+                DefaultClassFilter = defaultClassFilter;
+            }
+
+            public System.Xml.XmlQualifiedName Fqrtn { get; }
+            public AnalyticRuleType RuleType { get; }
+            /// <summary>
+            /// Read from the resources on every access, so it follows the current UI language.
+            /// </summary>
+            public string Title => _title();
+            /// <summary>
+            /// Used only when neither the class filter nor the object type parameter decides.
+            /// </summary>
+            public ClassFilters DefaultClassFilter { get; }
+        }
+
         #endregion
         #region rule manager
 
